When a DrawserSelector misbehaves in a page, it gives no clue why. A border colour, radius, thickness or fill change that arrives while BorderGrid is null is dropped silently, and so is a label refresh while DisplayText is null. A tap with no command and no Clicked subscriber looks exactly like a dead control, and an exception from a tap handler carries no hint of which selector it came from. In debug builds, please make all of these visible in the debug output, identifying the control, without printing the label's text. Rendering, tap order and exception propagation must stay as they are.

The control has several points where it decides to do nothing, and none of them leaves a trace. The four border callbacks each test control.BorderGrid against null and return. UpdateDisplayText does the same with DisplayText. Handle_Tapped uses null-conditional calls for both Command and Clicked, so with neither present the method runs to its end with no effect. Each of these is reasonable behaviour by itself, but from the outside they all look like a selector that ignores its bindings.

The border case is the most confusing one. By the time the callback runs, the bindable property already has its new value, and the early return only skips copying it to the child. Anyone inspecting the bindable value would see the expected number while the screen shows something else. Nothing in these callbacks retries later, so the value is lost to BorderGrid until the property changes again.

When would BorderGrid be null? Probably while the control is still being constructed, for instance if a style sets a value before the XAML children are assigned. I can't establish from these callbacks how often that happens, which is itself an argument for reporting it. I don't want to replay the values afterwards, because that would alter what gets drawn, and the need here is to find out what happens, not to change it.

For the output I use Debug.WriteLine from System.Diagnostics. It is in the standard library, needs no logger to be passed into a view that XAML creates, and goes where a developer already looks while running the app. The helpers that the control calls are marked Conditional on DEBUG, so in a build without that symbol the calls disappear together with the evaluation of their arguments. That matters for the interpolated strings, which would otherwise be built on every tap only to be thrown away.

A message that says only that a radius was skipped is little use on a page with several selectors. Every line therefore starts with the class name in brackets, which makes it easy to filter, followed by an identifier and the type name of the binding context. The identifier is AutomationId when it is set, otherwise StyleId, otherwise "(none)". I report the context's type and not its ToString, since the latter runs view model code and may print anything.

Take BorderRadius going from 10 to 4 while BorderGrid is null. At present the callback returns and nothing is recorded. Under the new code it still returns without touching the grid, but a debug build first writes "[DrawserSelector] id=(none), context=(none): BorderRadius change from 10 to 4 not applied: BorderGrid is null", assuming no id and no context are set yet. During construction that is likely to be the normal state, so the old and new values are what let a reader match the message to a particular selector.

The four border callbacks share one helper that takes the property name and the two values. Three of them pass nameof on a property. BorderColor is passed as a string literal, because the callback sits next to a colour that I don't want to tie to a CLR member of that name without checking that one exists on the class. A successful change writes nothing, since a line for each applied border value would bury the interesting ones.

The label needs more care than the border. Text is whatever the page chooses to show, quite possibly something the user picked or typed, so I don't want it in the log. The message for a null DisplayText gives the lengths of Text and Placeholder instead. That is enough to tell an empty value from a real one, which is the question a blank label raises. Both are read null-safely and counted as 0 when null, because a string property that has never been assigned is null and a diagnostic must not introduce a failure of its own.

For taps I write one line each time, before anything is run. If Command is null and Clicked has no subscribers, the line says that the tap is ignored and why. Otherwise it gives the command's type name, the type name of the parameter and the number of Clicked subscribers. With a selector that has neither handler, a tap today produces nothing at all; in a debug build it will produce "tap ignored: no Command is set and Clicked has no subscribers". That separates a broken command binding from a gesture that never reaches the control, where no line appears.

I considered reporting whether the command's CanExecute returns false, as Execute is called here without asking. I decide against it: CanExecute is caller code, possibly with side effects or assumptions about its argument, and this method doesn't call it now. Diagnostics that run additional view model logic in debug builds only would make the two build types behave differently.

Exceptions are the other half of the tap. Today, if Execute throws, the exception leaves Handle_Tapped and Clicked is not raised. I keep precisely that outcome. The Command call gets its own try block that logs and rethrows with a bare throw, so the same exception continues to the caller. The message states that Clicked is not raised, because that consequence is easy to miss. The Clicked invocation has a separate block, so the output says which of the two failed.

There is a limit worth knowing. If a command wraps an async delegate, a failure after its first await probably surfaces elsewhere and never passes through these blocks. The tap line still shows that the command was started, which is useful context, but I don't try to observe the rest of it. That would require knowing how the command is implemented, and ICommand offers no such information.

Some of the existing comments need to follow. The summary of UpdateDisplayText says that it does nothing when DisplayText is null, which stops being accurate in a debug build, and the remark in the background colour callback should mention the report. The summary on Handle_Tapped gains a sentence about logging and rethrowing, and the header describes the debug output in general. No signature or accessibility changes, and all the new members are private, so code that uses the control has nothing to adapt.

A test should pin down the behaviour that must not move: the command runs before Clicked, Clicked subscribers still get null as their argument, and an exception from the command reaches the caller unchanged with Clicked left unraised. With a trace listener attached in a debug build, it is also worth checking that a tap without handlers gives the ignored message, that a tap with one subscriber reports a count of 1, and that the label message contains lengths but never the text itself.

@@ -3,10 +3,12 @@
  * copies the new value either into a plain CLR property or onto a child element: BorderGrid for
  * the border styling, DisplayText for the label. Text and Placeholder changes both go through
  * UpdateDisplayText, which shows the placeholder in dark gray while Text is empty. A tap runs the
- * bound Command with CommandParameter and then raises Clicked.
+ * bound Command with CommandParameter and then raises Clicked. DEBUG builds write skipped changes,
+ * taps and handler exceptions to the debug output.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -30,9 +32,10 @@
         private static void BackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (DrawserSelector) bindable;
-            // When BorderGrid is null, the change is not applied here.
-            if (control.BorderGrid == null)
-            {
+            // When BorderGrid is null, the change is only logged, not applied.
+            if (control.BorderGrid == null)
+            {
+                control.LogBorderChangeSkipped(nameof(BackgroundColor), oldValue, newValue);
                 return;
             }
 
@@ -50,7 +53,11 @@
         private static void BorderRadiusPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (DrawserSelector)bindable;
-            if (control.BorderGrid == null) return;
+            if (control.BorderGrid == null)
+            {
+                control.LogBorderChangeSkipped(nameof(BorderRadius), oldValue, newValue);
+                return;
+            }
             control.BorderGrid.BorderRadius = System.Convert.ToInt32(newValue);
 
         }
@@ -62,7 +69,11 @@
         private static void BorderColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (DrawserSelector)bindable;
-            if (control.BorderGrid == null) return;
+            if (control.BorderGrid == null)
+            {
+                control.LogBorderChangeSkipped("BorderColor", oldValue, newValue);
+                return;
+            }
             control.BorderGrid.BorderColor = (Color)newValue;
         }
 
@@ -75,7 +86,11 @@
         private static void BorderThicknessPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (DrawserSelector)bindable;
-            if (control.BorderGrid == null) return;
+            if (control.BorderGrid == null)
+            {
+                control.LogBorderChangeSkipped(nameof(BorderThickness), oldValue, newValue);
+                return;
+            }
             control.BorderGrid.BorderThickness = System.Convert.ToInt32(newValue);
 
         }
@@ -142,26 +157,104 @@
 
         /// <summary>
         /// Runs Command first, passing CommandParameter, and then raises Clicked. Either one may be
-        /// unset, in which case the null-conditional call skips it.
+        /// unset, in which case the null-conditional call skips it. An exception from either one is
+        /// logged and rethrown, so a failing Command still keeps Clicked from being raised.
         /// </summary>
         private void Handle_Tapped(object sender, System.EventArgs e)
         {
-            Command?.Execute(CommandParameter);
-            // Subscribers receive null instead of a ClickedEventArgs instance.
-            Clicked?.Invoke(this, null);
+            LogTap();
+
+            try
+            {
+                Command?.Execute(CommandParameter);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Command failed on tap, Clicked is not raised: {ex}");
+                throw;
+            }
+
+            try
+            {
+                // Subscribers receive null instead of a ClickedEventArgs instance.
+                Clicked?.Invoke(this, null);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Clicked subscriber failed on tap: {ex}");
+                throw;
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the class name and the control's
+        /// identity. Without DEBUG the calls are compiled out, along with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(DrawserSelector)}] {DescribeForLog()}: {message}");
+        }
+
+        /// <summary>
+        /// Identifies the control by AutomationId, or else StyleId, and by the type of its binding
+        /// context. The context itself is not printed.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            var id = string.IsNullOrEmpty(AutomationId) ? StyleId : AutomationId;
+            if (string.IsNullOrEmpty(id))
+            {
+                id = "(none)";
+            }
+
+            var context = BindingContext == null ? "(none)" : BindingContext.GetType().Name;
+            return $"id={id}, context={context}";
+        }
+
+        [Conditional("DEBUG")]
+        private void LogBorderChangeSkipped(string propertyName, object oldValue, object newValue)
+        {
+            LogDiagnostic($"{propertyName} change from {oldValue} to {newValue} not applied: BorderGrid is null");
+        }
+
+        /// <summary>
+        /// Reports what a tap is about to run, or that nothing is there to handle it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogTap()
+        {
+            if (Command == null && Clicked == null)
+            {
+                LogDiagnostic("tap ignored: no Command is set and Clicked has no subscribers");
+                return;
+            }
+
+            var command = Command == null ? "(none)" : Command.GetType().Name;
+            var parameter = CommandParameter == null ? "(null)" : CommandParameter.GetType().Name;
+            var subscribers = Clicked?.GetInvocationList().Length ?? 0;
+            LogDiagnostic($"tapped: Command={command}, CommandParameter type={parameter}, Clicked subscribers={subscribers}");
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Does nothing when DisplayText is null. A null or empty val shows Placeholder in dark
+        /// Leaves the label alone and only logs when DisplayText is null. A null or empty val shows
+        /// Placeholder in dark
         /// gray; otherwise it shows this.Text, not val, in _defaultTextColor. Example: with Text ""
         /// and Placeholder "Pick one", the label reads "Pick one" in DarkGray; once Text becomes
         /// "A1", it reads "A1" in the default colour.
         /// </summary>
         protected void UpdateDisplayText(string val)
         {
-            if (DisplayText == null) return;
+            if (DisplayText == null)
+            {
+                // Only lengths are logged, because the text may be something the user entered.
+                LogDiagnostic($"label not updated: DisplayText is null (Text length {Text?.Length ?? 0}, Placeholder length {Placeholder?.Length ?? 0})");
+                return;
+            }
 
             if (string.IsNullOrEmpty(val))
             {
